The time detail list loads only the first time the page appears. If the phone has no connection at that moment, the page shows a toast and then stays empty. If the request fails, the user sees an error and the list also stays empty. There is no way to try again from this page except adding or editing a row. Users expect to pull the list down to reload it.

Please make pulling the list down fetch the rows again, showing only the list's own spinner rather than the full loading page on top.

Today the page loads its rows in one place only: OnAppearing, guarded by `_firstAppearance`. The flag is cleared before the connectivity check. If the device is offline on that first appearance, the page shows the "no internet" toast and will never try again, however often it reappears. Inside `GetDetailList`, any exception from `SelectAllTeacherTimeDtlAsync` is caught. The loading page is hidden and a toast may appear, but `DetailList` and `ItemsSource` keep whatever they held before, which on a first load is nothing.

After that, the only paths that call `GetDetailList` again are add, edit and a successful delete. Add and edit reload only when `NewTimeDetailPage.Show` returns true, so the user has to save something to see the list. Delete needs existing rows. For a teacher who opens the page in a dead zone, the result is a permanently blank list with no visible way out other than leaving and re-entering the page from `TeacherTimePage`, which creates a new instance.

`DetailListView` is a Xamarin.Forms ListView, since it raises ItemTapped and has SelectedItem. The natural remedy is the control's own pull-to-refresh. I set `IsPullToRefreshEnabled` and handle `Refreshing` in the constructor, next to the existing ItemTapped handler, and call `GetDetailList` from there. I considered making OnAppearing retry on every appearance while the last load had failed. That would re-fire the toast each time the page comes back from `NewTimeDetailPage` or the delete alert. It still would not help a user who is staying on the page waiting for the connection to return. Pull-to-refresh puts the retry under the user's control and also covers reloading when nothing failed.

There is one interaction to handle. `GetDetailList` always calls `InitLoadingPage` and `ShowLoadingPage` on the loading service, which presumably puts a full-screen indicator over the page. During pull-to-refresh the ListView already shows its own spinner at the top, so showing both would be redundant and would hide the gesture's feedback. I give `GetDetailList` an optional `showLoadingPage` parameter that defaults to true. It gates the init, the show, and both hide calls: the one after a successful load and the one in the catch. The refresh handler passes false. Because the parameter defaults to true, the existing calls from OnAppearing, btnAdd_clicked, btnEdit_Clicked and btnDelete_Clicked keep exactly their current behaviour without being touched. The method is private, so nothing outside the class is affected.

The refresh indicator must always be stopped, or the list stays stuck in its refreshing state. `GetDetailList` returns normally in its offline branch and swallows exceptions from the request. Still, I call `EndRefresh` in a finally block inside the handler, so even an unexpected throw cannot leave the spinner spinning. The handler is an async lambda on an event, which matches how the file already uses async void for its button handlers.

I also correct the comments that become inaccurate. The comment inside `GetDetailList` lists add, edit and delete as the other callers, so pull-to-refresh joins that list. The catch-block comment says errors containing "401" "only hide the loading page". With the new flag, a refresh-driven failure hides nothing, so I reword it to say such errors only end the loading. It still notes that no toast is shown and there is no navigation, unlike btnDelete_Clicked. The header comment at the top of the file describes when the list is reloaded, and it gets a sentence about the pull gesture.

For example, suppose the page opens offline. Today the toast shows, `_firstAppearance` becomes false, and `ItemsSource` is never set. When the connection returns, pulling down does nothing because the gesture is disabled. With the change, pulling down calls `GetDetailList(false)`. Connectivity is now Internet, and the rows for the parent's `TeacherTime_ID` are fetched and bound. Suppose three rows come back: `FooterIsVisible` becomes false, the spinner stops, and no overlay is shown at any point. If the pull happens while still offline, the same toast as before appears and the spinner stops.

Second example: the first load succeeds with zero rows, so `FooterIsVisible` is true. Later another device adds a row. Today the user sees nothing new until they add or edit here. With the change, a pull reloads and sets `FooterIsVisible` to false with one row in the list.

Edge cases I checked: the BindingContext read for `TeacherTime_ID` happens inside the try, so if it were ever missing the resulting exception is still caught and reported as before. The refresh only differs from the existing reload path in skipping the overlay calls. A pull started while an add-triggered reload is running is unlikely, because that reload presumably shows the modal loading page. Even so, both calls would just assign `ItemsSource` in turn.

A UI test should pin down three things. The ListView has pull-to-refresh enabled. Triggering a refresh rebinds `ItemsSource` from the API without calling the loading page service. The refreshing state is cleared afterwards, both on success and when offline. The existing check that the screen dump contains the page's type name is unaffected.

@@ -4,7 +4,8 @@
  * TeacherTimePage, and its TeacherTime_ID keys both the list request and new rows. GetDetailList
  * loads the list through ApiTeacher; it runs on first appearance and again after each add, edit or
  * successful delete, so the list is refreshed from the server rather than patched locally. Add and
- * edit open NewTimeDetailPage and reload only when its Show returns true.
+ * edit open NewTimeDetailPage and reload only when its Show returns true. Pulling the list down
+ * also reloads it, which lets the user retry after the first load failed or found no connection.
  */
 using Plugin.FirebasePushNotification;
 using Solmedex.Helpers;
@@ -43,6 +44,22 @@
                 ListView list = sender as ListView;
                 if (list != null) list.SelectedItem = null;
             };
+
+            // Pull-to-refresh reloads the list on demand. OnAppearing loads it only once, so
+            // without this a failed or offline first load could not be retried from this page.
+            // The ListView shows its own spinner, so the loading page is not shown as well.
+            DetailListView.IsPullToRefreshEnabled = true;
+            DetailListView.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    await GetDetailList(false);
+                }
+                finally
+                {
+                    DetailListView.EndRefresh();
+                }
+            };
         }
 
 
@@ -69,20 +86,28 @@
             }
         }
 
-        async System.Threading.Tasks.Task GetDetailList()
-        {
-            // The connection is checked again here because add, edit and delete also call this
-            // method, not only OnAppearing.
+        // showLoadingPage is false for pull-to-refresh, where the ListView's own spinner is the
+        // only progress indicator.
+        async System.Threading.Tasks.Task GetDetailList(bool showLoadingPage = true)
+        {
+            // The connection is checked again here because add, edit, delete and pull-to-refresh
+            // also call this method, not only OnAppearing.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                }
 
                 try
                 {
 
                     ApiTeacher api = new ApiTeacher();
 
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    }
 
                     // The parent period's ID is read from BindingContext each time, so
                     // BindingContext must still hold the Edu_TeacherTime.
@@ -91,15 +116,21 @@
                     FooterIsVisible = DetailList.Count == 0;
                     DetailListView.ItemsSource = DetailList;
 
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
 
                 }
                 catch (Exception ex)
                 {
 
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                    // Errors containing "401" only hide the loading page here. No toast is shown
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
+
+                    // Errors containing "401" only end the loading here. No toast is shown
                     // and there is no navigation, unlike in btnDelete_Clicked.
                     if (!ex.Message.Contains("401"))
                     {
